Saving a backup profile stops at the first thing wrong with it. Someone who leaves the name, the work folder and the responsibles empty has to save three times to learn about all three. A refused save should report every problem found in one notice. A single problem keeps exactly the text it has today; several appear as a list under a short heading, with identical messages shown once. A destination without a folder is reported for that alone, and incomplete destinations stay out of the repetition check. Nothing may be written while any problem stands.

The validation in Salvar is a chain of checks in which every failure returns its own MensagemInformativa_Exception on the spot. The order is name, work folder, bases, an active destination, the details of each destination, repeated destinations, responsibles, and finally the business e-mail of each responsible. Whichever check fails first hides all the ones after it. That is harmless when one thing is wrong, but a new profile is filled in from nothing, and there several things are easily wrong together.

Take a profile with a blank Nome, a blank Pasta_Trabalho and an empty list of responsibles, everything else being in order. Today the first attempt answers "Informe o nome do perfil de backup." and nothing more. Once that is fixed the second attempt complains about the work folder, and the third about the responsibles. All three facts are already known on the first call, because each check depends only on the arguments.

The same thing happens inside the destinations. The loop returns on the first destination with a problem, so a second remote destination with no server goes unmentioned. The S3 test for a missing bucket is never reached when the host is missing too, although the user opens the same configuration window to fill in both. The repetition check takes FirstOrDefault, so it names one repeated group even when there are two.

What I want is for the checks to note their message and carry on, with a single decision at the end. A local list of strings, oProblemas, does that. Each condition stays as it is and only its consequence changes, from a return to an Add. The order of the checks is also the order of the messages, so the first item listed is the same one a user would see today.

The decision sits right after the e-mail check and before Transacao_Begin. That position matters: the current checks finish before any transaction is opened, so a refusal has nothing to undo, and I want to keep that property. If the list has anything in it, Salvar returns the notice and never reaches the transaction. If it is empty, the flow enters the transaction exactly as it does now.

I considered returning an AggregateException or a list of exceptions and rejected both. The signature returns one Exception and null means success, and the screen probably shows the message of whatever comes back as a notice. Keeping one MensagemInformativa_Exception with a longer text means callers need no change. The only thing they notice is that the text may span several lines.

With a single problem I keep today's text with no heading and no dash. A heading over one item is noise, and leaving that message alone also protects anything that depends on the current wording. With two or more, the notice opens with "Corrija os itens abaixo antes de salvar o perfil:" and puts each message on its own line after a dash. For the profile above, the answer becomes that heading followed by the name, work folder and responsibles messages, all on the first attempt.

Continuing after a failure has a trap in the repetition check. Today it runs only when every destination has a folder, every remote one has a host and every S3 one has a bucket, because otherwise the method has already returned. The key is built by _Chave_Destino from those very values, so with a blank folder it would probably either fail on a null or group unrelated half-filled rows together and call them repeated. Neither is acceptable in a validation notice.

So I collect the destinations that pass their own checks into oDestinos_Validos and group only those. The price is that a repetition involving an incomplete destination shows up only after that destination is completed. I accept that, because until the host or bucket is known nobody can say whether the two are the same place. Inactive destinations still go through all of this, as they do now.

The details of one destination deserve their own method, since the loop now has to know whether that particular destination had any problem. _Problemas_Destino returns a list that is empty when all is well. A blank folder ends the examination there, because the other two messages identify the destination by its folder and would read badly with a gap in the middle. A local destination ends there too, since it has no server to check, just as the present condition excludes Disco_Local.

For a remote destination I read Parametros once and test both the host and, for Amazon_S3, the bucket. Today Ler is called separately for each test. An S3 destination lacking both now yields two messages. One consequence to check is how Ler treats malformed text: it would now run even when the name is blank, whereas today the blank name returns first. I expect it to be tolerant, but that remains to be confirmed.

Some messages carry nothing that tells rows apart. Two rows without a folder would both give "Há destino sem pasta informada. Preencha a pasta ou remova a linha.", and two servers missing on the same folder would also give equal texts. Repeating a sentence word for word helps nobody, so identical texts are reduced to one before the notice is put together. The choice between the plain form and the list is made after that reduction, so two rows without a folder still produce today's exact message.

For repetition, suppose the active local destinations are D:\Bk\, d:\bk, E:\Cofre and e:\cofre\. The comment beside the grouping says that the first two share a key, and the same normalization joins the last two. Today the result is "O destino D:\Bk\ está repetido." and E:\Cofre waits for the next attempt. With every repeated group turned into a message, the notice lists both D:\Bk\ and E:\Cofre, each named by its first entry.

Tests should pin down that each single failure still gives its current text unchanged, and that the three-problem profile gives the heading plus three items in check order. They should also cover an S3 destination with neither host nor bucket, two rows without a folder, and a blank folder next to a genuine repetition, which must report both without throwing. A last one should confirm that a refused profile opens no transaction. The descriptions at the top of the file and above Salvar promise the first problem only, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * Scheduler command line that runs a profile. Excluir and Salvar both take an optional connection.
  * When none is given, they open their own from the logon connection string, and in finally they
  * close it only if they created it and it is still open. Salvar checks the input first and returns
- * the first problem as a MensagemInformativa_Exception, before anything is written. It then writes
+ * the problems it finds together, in one MensagemInformativa_Exception, before anything is written.
+ * When there are none, it writes
  * the profile, bases, responsibles, removed destinations and ordered destinations in one
  * transaction, which is rolled back on failure. In both methods a null return means success, SQL
  * error 52220 comes back as a returned exception, and any other error is rethrown.
@@ -78,8 +79,9 @@
 
         //Salva o perfil inteiro numa transação só: dados do perfil, bases (marcadas ou exceções,
         //conforme Selecao_Bases), destinos ordenados e responsáveis. As listas vêm da tela.
-        //Antes de salvar, valida os dados e devolve o primeiro problema como aviso; o erro 52220
-        //da procedure também vira aviso (Recusa_Da_SP).
+        //Antes de salvar, valida os dados e devolve os problemas encontrados num só aviso, na ordem
+        //das verificações; nada é gravado enquanto houver problema. O erro 52220 da procedure
+        //também vira aviso (Recusa_Da_SP).
         public static Exception Salvar(clsBackup_Perfil objPerfil,
                                        List<String> lstBases_Incluir,
                                        List<String> lstBases_Excluir,
@@ -100,54 +102,49 @@
                     bConexaoInterno = true;
                 }
 
-                // The checks run in order and return on the first failure; no transaction has been
-                // opened yet, so nothing needs undoing.
+                // The checks run in order and each failure is noted, so that one attempt shows what
+                // has to be put right; no transaction has been opened yet, so nothing needs
+                // undoing.
+                var oProblemas = new List<String>();
                 if (objPerfil.Nome.IsNullOrWhiteSpace())
-                    return new MensagemInformativa_Exception("Informe o nome do perfil de backup.");
+                    oProblemas.Add("Informe o nome do perfil de backup.");
 
                 if (objPerfil.Pasta_Trabalho.IsNullOrWhiteSpace())
-                    return new MensagemInformativa_Exception("Informe a pasta de trabalho: é a pasta local do servidor do SQL Server onde o arquivo de backup é gerado antes de ir para os destinos (por exemplo D:\\Backup\\Trabalho).");
+                    oProblemas.Add("Informe a pasta de trabalho: é a pasta local do servidor do SQL Server onde o arquivo de backup é gerado antes de ir para os destinos (por exemplo D:\\Backup\\Trabalho).");
 
                 // In the other selection mode an empty exclusion list is accepted, because that
                 // mode lists exceptions rather than the bases to back up.
                 if (objPerfil.Selecao_Bases == clsBackup_Perfil.eSelecao_Bases.Bases_Selecionadas
                     && !lstBases_Incluir.Any())
-                    return new MensagemInformativa_Exception("Marque pelo menos uma base para o backup.");
+                    oProblemas.Add("Marque pelo menos uma base para o backup.");
 
                 // At least one destination must be active; inactive rows still go through the
                 // checks below and are saved with the rest.
                 if (!lstDestinos.Any(d => d.Ativo))
-                    return new MensagemInformativa_Exception("Informe pelo menos um destino ativo: sem destino, o backup não teria para onde ir.");
-
+                    oProblemas.Add("Informe pelo menos um destino ativo: sem destino, o backup não teria para onde ir.");
+
+                // Only destinations that pass their own checks go on to the duplicate check, since
+                // the key is built from the folder, host and bucket that those checks require.
+                var oDestinos_Validos = new List<clsBackup_Destino>();
                 foreach (var oDestino in lstDestinos)
                 {
-                    if (oDestino.Caminho.IsNullOrWhiteSpace())
-                        return new MensagemInformativa_Exception("Há destino sem pasta informada. Preencha a pasta ou remova a linha.");
-
-                    // Every non-local type needs a host, and Amazon_S3 also needs a bucket;
-                    // Parametros is parsed again with Ler for each check.
-                    if (oDestino.Tipo != clsBackup_Destino.eTipo.Disco_Local
-                        && BriveVan.Objetos.Backup.clsBackup_Destino_Parametros.Ler(oDestino.Parametros).Host.IsNullOrWhiteSpace())
-                        return new MensagemInformativa_Exception($"O destino remoto {oDestino.Caminho} não tem servidor informado. Abra a configuração dele (duplo clique) ou remova a linha.");
-
-                    if (oDestino.Tipo == clsBackup_Destino.eTipo.Amazon_S3
-                        && BriveVan.Objetos.Backup.clsBackup_Destino_Parametros.Ler(oDestino.Parametros).Bucket.IsNullOrWhiteSpace())
-                        return new MensagemInformativa_Exception($"O destino S3 {oDestino.Caminho} não tem bucket informado. Abra a configuração dele (duplo clique) ou remova a linha.");
+                    var oProblemas_Destino = _Problemas_Destino(oDestino);
+                    if (oProblemas_Destino.Any())
+                        oProblemas.AddRange(oProblemas_Destino);
+                    else
+                        oDestinos_Validos.Add(oDestino);
                 }
 
                 // Groups destinations by their normalized key and reports the Caminho of the first
-                // entry in the first repeated group; for example, local paths "D:\Bk\" and "d:\bk"
+                // entry in every repeated group; for example, local paths "D:\Bk\" and "d:\bk"
                 // share the key "D:\BK".
-                var oDuplicado = lstDestinos
+                oProblemas.AddRange(oDestinos_Validos
                     .GroupBy(d => _Chave_Destino(d))
                     .Where(g => g.Count() > 1)
-                    .Select(g => g.First().Caminho)
-                    .FirstOrDefault();
-                if (oDuplicado != null)
-                    return new MensagemInformativa_Exception($"O destino {oDuplicado} está repetido.");
+                    .Select(g => $"O destino {g.First().Caminho} está repetido."));
 
                 if (!lstResponsaveis.Any())
-                    return new MensagemInformativa_Exception("Informe pelo menos um responsável pelo backup: é quem recebe o lembrete no sistema e o e-mail quando o backup falha.");
+                    oProblemas.Add("Informe pelo menos um responsável pelo backup: é quem recebe o lembrete no sistema e o e-mail quando o backup falha.");
 
                 //todo responsável precisa de e-mail comercial no cadastro de colaboradores
                 var sSemEmail = String.Join(", ", lstResponsaveis
@@ -156,7 +153,11 @@
                 // Names are joined with ", ", so an empty string means every responsible has a
                 // business e-mail.
                 if (sSemEmail.Length > 0)
-                    return new MensagemInformativa_Exception($"Sem e-mail comercial no cadastro de colaboradores: {sSemEmail}. Cadastre o e-mail ou tire o colaborador dos responsáveis.");
+                    oProblemas.Add($"Sem e-mail comercial no cadastro de colaboradores: {sSemEmail}. Cadastre o e-mail ou tire o colaborador dos responsáveis.");
+
+                // Nothing is written while any problem stands.
+                if (oProblemas.Any())
+                    return _Aviso_Problemas(oProblemas);
 
                 objConexao.Transacao_Begin();
                 bEmTransacao = true;
@@ -254,6 +255,47 @@
             }
         }
 
+        //Problemas de preenchimento de um destino; a lista volta vazia quando ele está em ordem.
+        private static List<String> _Problemas_Destino(clsBackup_Destino objDestino)
+        {
+            var oProblemas = new List<String>();
+
+            // The other messages identify the destination by its folder, so a row without one gets
+            // only this message.
+            if (objDestino.Caminho.IsNullOrWhiteSpace())
+            {
+                oProblemas.Add("Há destino sem pasta informada. Preencha a pasta ou remova a linha.");
+                return oProblemas;
+            }
+
+            if (objDestino.Tipo == clsBackup_Destino.eTipo.Disco_Local)
+                return oProblemas;
+
+            // Every non-local type needs a host, and Amazon_S3 also needs a bucket; both can be
+            // reported for the same destination.
+            var oParametros = BriveVan.Objetos.Backup.clsBackup_Destino_Parametros.Ler(objDestino.Parametros);
+            if (oParametros.Host.IsNullOrWhiteSpace())
+                oProblemas.Add($"O destino remoto {objDestino.Caminho} não tem servidor informado. Abra a configuração dele (duplo clique) ou remova a linha.");
+
+            if (objDestino.Tipo == clsBackup_Destino.eTipo.Amazon_S3 && oParametros.Bucket.IsNullOrWhiteSpace())
+                oProblemas.Add($"O destino S3 {objDestino.Caminho} não tem bucket informado. Abra a configuração dele (duplo clique) ou remova a linha.");
+
+            return oProblemas;
+        }
+
+        //Reúne os problemas num só aviso: um problema sai com o próprio texto; vários saem em lista.
+        private static Exception _Aviso_Problemas(List<String> lstProblemas)
+        {
+            // Rows with the same fault can give the same text, which is shown only once.
+            var oTextos = lstProblemas.Distinct().ToList();
+            if (oTextos.Count == 1)
+                return new MensagemInformativa_Exception(oTextos[0]);
+
+            return new MensagemInformativa_Exception("Corrija os itens abaixo antes de salvar o perfil:"
+                + Environment.NewLine
+                + String.Join(Environment.NewLine, oTextos.Select(t => "- " + t)));
+        }
+
         //Chave da duplicidade de destino: disco pela pasta; remoto inclui servidor, porta efetiva,
         //bucket e pasta remota.
         private static String _Chave_Destino(clsBackup_Destino objDestino)
